Four members here repeat a check that a sibling already owns: IsLoadNatureElem, CastToConstGraphicArc, IsParamElemExternal and LeaderIteratorNotEquals. Their comments promise that they agree with CastToLoadNatureElem, CastToGraphicArc, CastToParamElemExternal and LeaderIteratorEquals, but only matching copies of the logic keep that promise. If someone changes the runtime class or the compared word on one side, the pair silently disagrees.

Make each pair rest on a single check, so agreement no longer depends on careful copying. Names, signatures, return marshaling and results stay as they are for every input, and the comments should describe the new relationship.

Each of these four members is defined by its relation to another one. The comment on IsLoadNatureElem says it returns true exactly when CastToLoadNatureElem would return non-null. CastToConstGraphicArc claims to return the same pointer as CastToGraphicArc, IsParamElemExternal claims to agree always with CastToParamElemExternal, and LeaderIteratorNotEquals must stay the exact negation of LeaderIteratorEquals. Yet none of them calls its partner. Each one spells the logic out again, and the comment asks the next person to keep the two copies aligned.

For the three runtime class members the repeated part is a null guard, a fetch of the class pointer through ewae, ewac or evzk, and a call to evhv. Those helper names say nothing about the type they stand for, so a wrong one is easy to miss in review. If only one side of a pair moved to another helper, the code would still compile, and a caller that tests first and casts afterwards could be told true and then receive null. The iterator pair has the same weakness on a smaller scale: both lines read the first 64-bit word of each side, and a change to what is compared would have to be made twice.

The simplest cure is to turn the comments into code. The two tests become a comparison of the cast's result with null, the const cast forwards to the plain cast, and the inequality negates the equality. I make the cast the owner of the check because the existing comments already describe the tests in terms of the casts. Going the other way, with the casts built on the tests, would also work for two of the pairs, but CastToConstGraphicArc is paired with another cast, so the direction would no longer be uniform.

I also consider one shared helper that takes the object and a runtime class pointer. It would shorten the bodies, but each member would still name its own class helper, so the two halves of a pair could still drift apart. It would also fetch the class pointer before the null guard unless the guard stayed in every caller, and today a null pObject never reaches ewae, ewac or evzk from these members. Forwarding to the partner avoids both issues, provided the cast guards null in the same way, which its comment-level contract implies and which I check before relying on it.

The typeTag argument needs a little care. The current bodies never use it, and it is tempting to pass a bare null onward. These cast names probably have overloads that differ only in that pointer type, so a bare null could become ambiguous. Forwarding typeTag itself keeps its static type, LoadNatureElem, GraphicArc or ParamElemExternal, and so selects the intended cast. Its value still does not matter, and callers may go on passing null there.

Take a null pObject first. Today IsLoadNatureElem skips the guarded block and returns false. Afterwards the cast yields null, the comparison with null is false, and the caller sees the same answer. For an object that evhv accepts, today's test returns true, and afterwards the cast hands back the non-null pObject, so the comparison is true as well. For iterators whose first words are 4096 and 8192, the inequality gives true today; afterwards the equality gives false and its negation gives true. With 4096 on both sides, both forms give false.

Nothing changes for callers. The signatures remain, and the MarshalAs attribute stays on the three members that return bool. The cost is one extra managed call per use, which the JIT probably inlines, and the number of class checks per call is still one. The comments do need rewording: the one that mentions sharing evzk would point at a name its method no longer uses, and the one demanding an exact negation would ask for care that the code now guarantees.

A test should pin the agreement rather than the wiring. For a null object, a matching object and an object of an unrelated class, each test must equal whether its cast is non-null, and the two graphic arc casts must return the same pointer. For the iterators, equal and differing first words are enough, with the two operators always giving opposite answers.

@@ -96,20 +96,10 @@
   }
 
   /// <summary>
-  /// This uses the same runtime class as CastToLoadNatureElem, so it returns true exactly when that
-  /// cast would return non-null.
-  /// </summary>
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsLoadNatureElem(AObject* pObject, LoadNatureElem* typeTag)
-  {
-    if (pObject != null)
-    {
-      ARuntimeClass* runtimeClassPointer = ewae();
-      if (evhv(pObject, runtimeClassPointer))
-        return true;
-    }
-    return false;
-  }
+  /// This asks CastToLoadNatureElem, so it returns true exactly when that cast returns non-null.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsLoadNatureElem(AObject* pObject, LoadNatureElem* typeTag) => CastToLoadNatureElem(pObject, typeTag) != null;
 
   /// <summary>
   /// ewbj returns the base Element pointer, and it is retyped as the type that was passed in.
@@ -192,19 +182,10 @@
   }
 
   /// <summary>
-  /// This runs the same check as CastToGraphicArc, so both return the same pointer for the same
-  /// input. Only the method name marks it for read-only use.
-  /// </summary>
-  internal static unsafe GraphicArc* CastToConstGraphicArc(AObject* pObject, GraphicArc* typeTag)
-  {
-    if (pObject != null)
-    {
-      ARuntimeClass* runtimeClassPointer = ewac();
-      if (evhv(pObject, runtimeClassPointer))
-        return (GraphicArc*) pObject;
-    }
-    return null;
-  }
+  /// This forwards to CastToGraphicArc, so both return the same pointer for the same input. Only
+  /// the method name marks it for read-only use.
+  /// </summary>
+  internal static unsafe GraphicArc* CastToConstGraphicArc(AObject* pObject, GraphicArc* typeTag) => CastToGraphicArc(pObject, typeTag);
 
   internal static unsafe Grid* AddGrid(ADocument* e, Grid* pElement, global::Autodesk.Revit.DB.ElementId forcedId) => (Grid*) ewbj(e, (Element*) pElement, forcedId);
 
@@ -675,19 +656,10 @@
   }
 
   /// <summary>
-  /// This shares evzk with CastToParamElemExternal, so the test and the cast always agree.
-  /// </summary>
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsParamElemExternal(AObject* pObject, ParamElemExternal* typeTag)
-  {
-    if (pObject != null)
-    {
-      ARuntimeClass* runtimeClassPointer = evzk();
-      if (evhv(pObject, runtimeClassPointer))
-        return true;
-    }
-    return false;
-  }
+  /// This asks CastToParamElemExternal, so the test and the cast always agree.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsParamElemExternal(AObject* pObject, ParamElemExternal* typeTag) => CastToParamElemExternal(pObject, typeTag) != null;
 
   internal static unsafe ParamElemExternal* CastToParamElemExternal(AObject* pObject, ParamElemExternal* typeTag)
   {
@@ -781,10 +753,10 @@
   internal static unsafe bool LeaderIteratorEquals(LeaderReverseIteratorNative* left, LeaderReverseIteratorNative* right) => *(long*) left == *(long*) right;
 
   /// <summary>
-  /// This must stay the exact negation of LeaderIteratorEquals, comparing the same single word.
-  /// </summary>
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool LeaderIteratorNotEquals(LeaderReverseIteratorNative* left, LeaderReverseIteratorNative* right) => *(long*) left != *(long*) right;
+  /// This negates LeaderIteratorEquals, so the two always give opposite answers.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool LeaderIteratorNotEquals(LeaderReverseIteratorNative* left, LeaderReverseIteratorNative* right) => !LeaderIteratorEquals(left, right);
 
   /// <summary>
   /// This follows the same lookup, class check and out-slot rule as GetPrintSettingsTracking, with
